The scrubber panda's flight events are added to its animation clip every time the component starts, but the clip is shared and stays loaded. Nothing clears what an earlier start added. Reloading the scene, or spawning the panda again in the same session, stacks a second set of the five events on top of the first. The water spots, sounds and depth swaps then fire twice, possibly at stale times. Each start should leave exactly one set of the five flight events on the clip, at the current inspector times. Any unrelated events on the clip must stay untouched.

Today `Start` gets the clip from the `Animation` component and builds one `AnimationEvent`. It then sets the function name, time and parent reference five times over, calling `aniClip.AddEvent` after each. It never looks at what the clip already holds. `AddEvent` appends to the clip, and the clip is an asset-level object that probably outlives the GameObject. So a second instance, or the same prefab after a scene reload, adds five more events to a clip that already carries five.

The symptoms follow from the handlers. With inspector times of 1, 2, 3, 4 and 5 seconds, the first run leaves the clip with five events. A second start in the same session leaves ten. At t=1 `PandaFlyFirst` then runs twice. "P015:scrubber_1" is stopped twice, "P015:scrubber_2" is started twice, and `PandaFlyBack` is called twice. At t=2, `FloorWater` and the "P005:baby_oohhoo" sound both run twice. Worse, if the second instance has different times, for example a prefab variant with `secondEventTime` of 2.5, the clip fires `PandaFlySecond` at both 2 and 2.5. The depth swap between front and back can then flip at a moment that no longer matches the flight. After the change, every start produces exactly five fly events at the times of the instance that started last.

The fix belongs in registration: before adding, remove every event on the clip whose function name is one of the five fly handlers. I keep any event with another function name, because the clip may carry hand-authored events that have nothing to do with this component. Filtering by name rather than wiping `events` entirely is the difference between fixing the duplication and breaking some other behaviour on the panda.

I also considered removing the events in `OnDestroy`. That has an ordering hazard. If one instance is destroyed after its replacement has already started, its cleanup would strip the replacement's fresh events and the panda would fly with no events at all. Clearing on the way in has no such race, because whichever instance starts last wins and always leaves a complete set. So the cleanup happens only at the start of `Start`.

While touching this, I am making the registration table-driven. The five blocks differ only in a name and a time, and the current code reuses one `AnimationEvent` object across all five `AddEvent` calls. That works only because `AddEvent` takes a copy, which is easy to miss when reading. A static array of the five handler names, walked alongside an array of the five inspector times, builds a fresh event per entry. The same name array then serves the removal step, so the list of names to add and the list to strip cannot drift apart. If someone adds a sixth flight later, they extend the name array, add one time field and add that field to the time array.

The public fields stay exactly as they are, including `forthEventTime` and `FirthEventTime` with their odd spelling and capitalisation. Those names are serialized into the scene or prefab, and renaming them would silently reset the inspector values to zero. The handler method names also stay, since the animation system calls them by string. `mP015Scene` stays public and is still looked up from "PBase".

The removal helper reads `clip.events` and copies every event whose `functionName` is not in the name array into a `List<AnimationEvent>`. It then assigns the result back through the `events` setter. Reading `events` returns a copy, so iterating it while building the new list is safe. Assigning the array is the only way to drop events from a clip at run time. This needs `System.Collections.Generic`, so that import joins `UnityEngine`. `System.Array.IndexOf` handles the membership test without another import.

On edge cases: a clip with no events yields an empty list, and the assignment is harmless. A clip that already has exactly our five from a previous start loses them and gets five new ones. A handler name typed into the clip by hand, say a manual `PandaFlyFirst` marker, is also replaced. I accept that, because this component owns those five names and two copies would double-fire anyway. Times outside the clip length behave as they do today, since I pass them through unchanged. Two pandas playing the same clip at once were already tangled: each handler received both parents. Now the later one's parent is the only one on the clip. That matches a scene that probably has a single scrubber panda at a time.

Order of addition does not matter, because the clip keeps its events sorted by time. The five times keep their pairing with the five names by array position: first with `PandaFlyFirst`, second with `PandaFlySecond`, and so on through `FirthEventTime` with `PandaFlyFirth`. That is exactly the pairing the five blocks spell out today. The `objectReferenceParameter` is still `transform.parent.gameObject` for every event. The comment about the parent's UIPanel depth stays true, and so does the `Debug.Log` of the clip.

A test should pin down three things. After `Start` runs once, the clip holds exactly one event per handler name, with the inspector times. Running `Start` on a second instance with different times leaves still exactly five fly events, all at the second instance's times. An unrelated event placed on the clip beforehand survives both runs.

I also want a short comment near the removal call explaining that the clip is shared and outlives the instance. The stripping looks pointless on a first read without it, and someone tidying up later might delete it. The class summary about adding the five events at run time remains accurate, so it needs no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,16 @@
     [Header("第二次从右边飞到左边 添加事件的时机")]
     public float FirthEventTime;
 
+    // Handler names, in the same order as the five event times above.
+    private static readonly string[] FlyEventNames =
+    {
+        "PandaFlyFirst",
+        "PandaFlySecond",
+        "PandaFlyThird",
+        "PandaFlyForth",
+        "PandaFlyFirth",
+    };
+
     private void Start()
     {
         // Needs a GameObject named "PBase" carrying P015Scene, otherwise the handlers have no
@@ -25,29 +36,20 @@
         mP015Scene = GameObject.Find("PBase").GetComponent<P015Scene>();
         var aniClip = gameObject.GetComponent<Animation>().clip;
         Debug.Log("aniClip ================= " + aniClip);
+        // The clip is shared and outlives this instance, so fly events left by an earlier start
+        // (another instance or a reloaded scene) are cleared first; otherwise they would fire twice.
+        RemoveFlyEvents(aniClip);
         // Events fire at the five times set in the inspector. Each one passes the parent object,
         // whose UIPanel depth the scene switches to put the panda in front of or behind the room.
-        AnimationEvent aniEvent = new AnimationEvent();
-        aniEvent.functionName = "PandaFlyFirst";
-        aniEvent.time = firstEventTime;
-        aniEvent.objectReferenceParameter = transform.parent.gameObject;
-        aniClip.AddEvent(aniEvent);
-        aniEvent.functionName = "PandaFlySecond";
-        aniEvent.time = secondEventTime;
-        aniEvent.objectReferenceParameter = transform.parent.gameObject;
-        aniClip.AddEvent(aniEvent);
-        aniEvent.functionName = "PandaFlyThird";
-        aniEvent.time = thirdEventTime;
-        aniEvent.objectReferenceParameter = transform.parent.gameObject;
-        aniClip.AddEvent(aniEvent);
-        aniEvent.functionName = "PandaFlyForth";
-        aniEvent.time = forthEventTime;
-        aniEvent.objectReferenceParameter = transform.parent.gameObject;
-        aniClip.AddEvent(aniEvent);
-        aniEvent.functionName = "PandaFlyFirth";
-        aniEvent.time = FirthEventTime;
-        aniEvent.objectReferenceParameter = transform.parent.gameObject;
-        aniClip.AddEvent(aniEvent);
+        float[] eventTimes = { firstEventTime, secondEventTime, thirdEventTime, forthEventTime, FirthEventTime };
+        for (int i = 0; i < FlyEventNames.Length; i++)
+        {
+            AnimationEvent aniEvent = new AnimationEvent();
+            aniEvent.functionName = FlyEventNames[i];
+            aniEvent.time = eventTimes[i];
+            aniEvent.objectReferenceParameter = transform.parent.gameObject;
+            aniClip.AddEvent(aniEvent);
+        }
     }
 
     /// <summary>
@@ -101,4 +103,20 @@
         mP015Scene.PandaWithScrubberFlyAfter();
         mP015Scene.PandaFlyFront(go);
     }
+
+    /// <summary>
+    /// 移除剪辑上已有的飞行事件，保留其他事件
+    /// </summary>
+    private static void RemoveFlyEvents(AnimationClip clip)
+    {
+        var keptEvents = new List<AnimationEvent>();
+        foreach (var clipEvent in clip.events)
+        {
+            if (System.Array.IndexOf(FlyEventNames, clipEvent.functionName) < 0)
+            {
+                keptEvents.Add(clipEvent);
+            }
+        }
+        clip.events = keptEvents.ToArray();
+    }
 }
